Enter in the route wizard is unreliable. The route-point query can run while the field being typed in has not yet passed its text on, so the result belongs to the previous value. Holding the key down starts the query again on each repeat. After SelectForm the key may do nothing, because only the tool window was asked to take focus. One press should run one query, using the text on screen, and no query should run while that text is invalid. SelectForm should leave the keyboard inside the wizard. Enter must still go unhandled when the command is unavailable.

RouteWizardViewKeyDown has a single condition: the key is Enter and GetRoutePoints can execute. If both hold, it executes the command and marks the key handled. It asks neither whether this is a fresh press nor whether the field the user is typing in has delivered its text. SelectForm is just as short. It calls Focus() on the tool window and stops there.

The text problem comes from how WPF binds text. A TextBox.Text binding writes to its source on lost focus unless told otherwise, and pressing Enter does not move focus. The wizard's input fields probably keep that default at least in places, though the view's bindings are still worth checking. With the view model holding 5 and the user overtyping it with 8, Enter under the present lines executes the query while the view model still says 5. Under the new lines the 8 is written first, then CanExecute is asked, then the query runs.

The order of those steps matters in its own right. CanExecute may depend on the very value that is waiting, for instance when a required field was empty until just now. Asked too early, it answers for the old state and the key falls through for no reason the user can understand. So I commit the text before asking the command, even though the commit is then done for a press that may turn out not to run anything. That is harmless, because the same text would be written when the field is left.

The repeat problem is simpler. Windows sends further key-down messages while a key is held, and WPF marks them with IsRepeat. If the user holds Enter long enough for one press and four repeats, and the command stays executable, the present lines execute five times. The new lines execute once. I still mark the repeats as handled when the command can run, because they are handled today and there is no reason to let them travel further than before. When the command cannot run, every Enter is left unhandled, as it is now.

I considered changing every text binding in the view to update on each keystroke. That would also cure the stale value, but it makes every setter in the view model run per character, and for a location or vehicle search that might mean a lookup for each letter. Moving focus away from the field on Enter would flush the binding too, but then the user loses their place and has to click back to refine the entry. Committing the binding explicitly leaves focus where it is and touches only the field in use.

To find that field I start from the element that received the key and walk up the visual tree to the view. Looking only at the starting element is not enough, because an editable combo box puts focus on a text box inside its template, while the binding sits on the combo box itself. Along the way I look at the Text binding of each TextBox and ComboBox. If the key came from something that is not a Visual, such as a hyperlink in flowing text, there is nothing to walk and the query runs as it does today.

I only call UpdateSource when the binding reports IsDirty. Writing an unchanged text back would call the setter again, and a setter behind a search box might react by clearing the choice the user has just made. With the check, pressing Enter in a field that has already delivered its value writes nothing. A binding with a delay is covered by the same check, since its waiting value also counts as dirty.

There is a case where committing fails: the text cannot be converted, say letters in a numeric field. The source then keeps its old value, and running the query would bring back the same mismatch I am trying to remove. So the binding's HasError decides whether the query may run. With abc typed over 5 in a numeric field, the present lines query with 5 if the field commits on lost focus; the new lines run nothing, and WPF marks the field in its usual way. A second Enter gives the same answer, because HasError is read whether or not the binding is dirty. This also means that a validation error reported by the source for that field holds the query back, which I think is what a user expects.

For SelectForm, the point is that WPF raises key events only for an element that has keyboard focus inside its own tree. Focus on the surrounding tool window does not guarantee that. I keep the existing Focus() call first, then focus the element host, and only if the view still has no keyboard focus do I move to its first focusable element. Calling MoveFocus unconditionally would throw the user back to the first field each time, even if WPF had restored the field they were last in.

If the host cannot take focus, because the window is hidden or disabled, SelectForm stops after its first step and behaves as it does today. I do not try to bring a hidden window forward, as that is a docking decision and probably belongs to the code that calls SelectForm. The main form passes the selected vehicle in through SetSelectedVehicle, and nothing about that call changes.

The file needs the WPF namespaces for bindings and visuals. TextBox and ComboBox exist in both WPF and Windows Forms, so I bring those two in by alias, next to the DialogResult alias that already settles a similar question. The header comment and the handler's summary describe the old Enter behaviour and have to follow.

A test should host the view on a UI thread and pin down a few things. A text bound on lost focus reaches the view model before the command executes. A repeated Enter executes nothing but is handled while the command is available. Unconvertible text executes nothing, and an unavailable command leaves the key unhandled. For SelectForm, the view should report IsKeyboardFocusWithin afterwards when the window is visible. The focus part depends on a real window handle, so a manual check inside the docked layout is also sensible.

@@ -1,11 +1,14 @@
 /*
  * Hosts the WPF route wizard view inside a dockable WinForms tool window. The constructor builds
  * the view model and points its double-click command and row events at the view model's own
- * handlers. It then places the view, bound to that view model, in an element host. Pressing Enter
- * runs the route-point query when the command allows it, and outside code can focus the window or
- * hand a selected vehicle to the view model.
+ * handlers. It then places the view, bound to that view model, in an element host. One press of
+ * Enter hands the text still being typed to the view model and runs the route-point query when the
+ * command allows it. Outside code can focus the view or hand a selected vehicle to the view model.
  */
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Scout.Common.Libraries.MicrosoftUnity;
 using Unity;
@@ -15,7 +18,9 @@
 using ZalbeNex.Data.Interfaces;
 using ZalbeNex.Data.Vehicles;
 
+using ComboBox = System.Windows.Controls.ComboBox;
 using DialogResult = System.Windows.Forms.DialogResult;
+using TextBox = System.Windows.Controls.TextBox;
 
 using Telerik.WinControls.UI.Docking;
 
@@ -37,9 +42,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Focuses the window and then the view inside it. Key events reach the view only while
+        /// one of its own elements has the keyboard focus.
+        /// </summary>
         public void SelectForm()
         {
             Focus();
+            // A hidden or disabled window cannot pass the focus on.
+            if (!elementHost.CanFocus)
+            {
+                return;
+            }
+            elementHost.Focus();
+            // Leaves the focus alone if WPF has already put it back on the last used element.
+            if (!_view.IsKeyboardFocusWithin)
+            {
+                _view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         #endregion
@@ -77,16 +97,26 @@
         }
 
         /// <summary>
-        /// Enter runs the query only when the command can execute. Marking the key handled stops it
-        /// from going any further.
+        /// Enter runs the query once per press, and only when the entered text is valid and the
+        /// command can execute. Marking the key handled stops it from going any further.
         /// </summary>
         private void RouteWizardViewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && _vm.GetRoutePoints.CanExecute())
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Must come before CanExecute, which may depend on the text that is still waiting.
+            var run = !e.IsRepeat && CommitEnteredText(e.OriginalSource as Visual);
+            if (!_vm.GetRoutePoints.CanExecute())
+            {
+                return;
+            }
+            if (run)
             {
                 _vm.GetRoutePoints.Execute();
-                e.Handled = true;
             }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +128,46 @@
             // Runs whether or not disposing is true.
             _vm.RefreshSelectedRow -= _vm.RefreshBonuses;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes text that is still waiting in the field that received the key to its binding
+        /// source. Returns false when that text is not valid.
+        /// </summary>
+        private bool CommitEnteredText(Visual source)
+        {
+            var valid = true;
+            // An editable combo box gives the focus to a text box in its template, so the bound
+            // control can lie above the element that received the key.
+            for (var element = source;
+                 element != null && element != _view;
+                 element = VisualTreeHelper.GetParent(element) as Visual)
+            {
+                if (element is TextBox)
+                {
+                    valid &= CommitBinding(element, TextBox.TextProperty);
+                }
+                else if (element is ComboBox)
+                {
+                    valid &= CommitBinding(element, ComboBox.TextProperty);
+                }
+            }
+            return valid;
+        }
+
+        private static bool CommitBinding(DependencyObject target, DependencyProperty property)
+        {
+            var binding = BindingOperations.GetBindingExpression(target, property);
+            if (binding == null)
+            {
+                return true;
+            }
+            // Unchanged text is not written again, so its setter does not run a second time.
+            if (binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+            return !binding.HasError;
         }
 
         private void InitializeComponent()
